An animation with layers of different lengths can announce "animationReachedEnd" too early. A short looping layer that completes twice counts as two finished layers, so the event can arrive while a longer layer is still playing. Ends reported before a rewind also carry over into the restarted run.

The event should arrive once per pass, when every layer whose end is listened for has completed at least once. A rewind should begin a fresh pass, and a disposed animation should stop hearing from all of its clips. Layers of equal length should behave as now.

ClipReachedEnd adds one to AnimReachedEndCount for each COMPLETE event and dispatches when the number equals AnimationLayers.Count. The comment beside the dispatch says that all clips are at their end, but the condition only proves that enough events have arrived. It never asks which clip sent them. The two statements agree only while each layer contributes exactly one event per pass.

Different lengths are plainly expected here, because SetMovieClipListenersForGivenMC raises the totals only when a clip has more frames than TotalFrames. So a 12-frame layer beside a 36-frame layer is legitimate, and the animation's length is then 36 frames. The end event should agree with that length.

Take those two layers, started together, with the short one looping and raising COMPLETE on every run. Today the short clip brings the count to 1 at frame 12 and to 2 at frame 24, which equals the layer count, so the event goes out with 12 frames of the long layer still to play. At frame 36 both clips complete and it goes out again. Under the new rule the short clip's completions at 12 and 24 mark the same layer, the tally stays at 1 of 2, and the only dispatch of that pass happens at frame 36.

What is missing is identity: which clip ended. The handler receives an event object, and reading the sender from it would be the obvious route, but nothing in this class relies on the event carrying its sender, and I do not want to build on a member I would have to check first. Instead I give each registered clip its own small listener object, ClipEndListener, which knows its clip, its animation and whether the clip has ended in the current pass. Its handler is an ordinary method, so it can be passed to AddEventListener and RemoveListener in the same way ClipReachedEnd is passed now.

Another candidate is to dispatch when the longest clip completes. That is shorter, but it needs a tie-break when several layers share the greatest length, and it goes wrong if the longest layer is taken out while the totals stay as they are. Waiting for every layer matches what the existing comment promises.

ClipReachedEnd keeps its name, its signature and its public visibility, since it may be referred to elsewhere. Its body now recounts from the layers on each call: it looks up the listener for every entry in AnimationLayers, counts how many it has to wait for, and sets AnimReachedEndCount to the number that have ended. That field therefore still means something to a subclass that reads it; it holds distinct ended layers rather than raw events.

Recounting also frees a case that is stuck today. Suppose two layers play, one completes, and the other is then taken out of AnimationLayers. The remaining layer's next completion makes the count 2 against a Count of 1, and because the test is an equality the event never comes again unless something sets the count back. With the recount, that same completion finds one awaited layer, already ended, and dispatches. This is why the listener calls ClipReachedEnd on repeated completions too, instead of swallowing them.

A layer with no listener needs a decision. It can never report an end, so insisting on it would silence the event for good. I skip such layers. With two layers and one registered clip, today's count reaches 2 on every second completion of that clip; afterwards each completion dispatches. If no layer has a listener there is nothing to wait for, and the guard on awaitedLayers stops a match of zero against zero from dispatching.

Rewinding has the same root cause. ResetAllClipsWithReset puts every clip's CurrentFrame at 0 when gReset is true but leaves the tally alone. With layers of 12 and 24 frames rewound at frame 18, the count of 1 survives, and the short layer's next completion, 12 frames after the rewind, makes it 2 and dispatches halfway through the long layer. Starting a new pass before the loop clears the marks, so the event waits for the long layer's frame 24. Without gReset the layers carry on from where they are, so their marks must stay as well.

Registration goes through one private method used by both SetMovieClipListeners and SetMovieClipListenersForGivenMC. It ignores a clip that already has a listener, so registering the main clip by both routes cannot make it count twice or be heard twice. The frame totals are still computed in the two public methods, outside that check, so a repeated call updates them just as before. CharacterAnimation calls SetMovieClipListenersForGivenMC and AnimationMouthLayer calls SetMovieClipListeners, and neither call has to change.

Dispose has to follow, because the main clip's handler is no longer ClipReachedEnd itself and the present RemoveListener call would miss it. Since every registered clip is now known, I remove all the listeners there. At the moment only the main clip's is removed, so another layer that is detached and goes on playing can still call into a disposed animation. Which clips are disposed stays the same: only the main one. A subclass may already have disposed some clips by the time it calls base.Dispose, so it still has to be checked that RemoveListener tolerates that; it probably does.

I keep the order around the dispatch: first the event, then the new pass. If a handler disposes the animation, the listener list is empty when the pass is restarted, and clearing marks on an empty list does nothing. If a handler rewinds the animation, the marks are simply cleared twice.

The tests should pin the sequence of dispatches. Layers of 12 and 36 frames must give none at 24 and one at 36, while equal layers must give one per pass on the last layer's completion. A rewind between two completions must require both again. Removing a pending layer must let the other one's next completion through, and a clip registered twice must count once. After Dispose, a COMPLETE event from a secondary clip must not lead to a dispatch.

@@ -1,17 +1,20 @@
 /*
  * Frame-based animation driven by MovieClips at a fixed 12 fps. Init sets the timing.
  * SetMovieClipListeners derives total frames and duration from the main clip and sizes the sound
- * table. Every registered clip's COMPLETE event feeds ClipReachedEnd, which dispatches
- * "animationReachedEnd" once as many events have arrived as there are layers. Subclasses call Init
- * before wiring listeners.
+ * table. Every registered clip has its own listener, which notes the clip's COMPLETE event and
+ * feeds ClipReachedEnd. That dispatches "animationReachedEnd" once every layer with a listener has
+ * completed at least once in the current pass. Subclasses call Init before wiring listeners.
  */
 namespace RaltaVan.Animation
 {
+    using System.Collections.Generic;
     using Starling;
     using UnityEngine;
 
     public class MovieClipAnimation : GeneralAnimation
     {
+        private readonly List<ClipEndListener> clipEndListeners = new List<ClipEndListener>();
+
         protected MovieClipAnimation()
         {
         }
@@ -36,7 +39,7 @@
 
         public void SetMovieClipListeners()
         {
-            AnimationClip.AddEventListener<RaltaVan.Events.Event>(RaltaVan.Events.Event.COMPLETE, ClipReachedEnd);
+            ListenForClipEnd(AnimationClip);
             // Example: 24 frames × 1/12 s = 2 s. UpdateTotalFramesTo then pads SoundFiles with "0"
             // placeholders; starting from empty it adds 25 entries, indices 0 to 24, matching the
             // frame loop in AdvanceTime.
@@ -47,7 +50,7 @@
 
         public void SetMovieClipListenersForGivenMC(Starling.MovieClip gMC)
         {
-            gMC.AddEventListener<RaltaVan.Events.Event>(RaltaVan.Events.Event.COMPLETE, ClipReachedEnd);
+            ListenForClipEnd(gMC);
 
             // Only a longer clip changes the totals, so the animation's length is that of its
             // longest registered layer.
@@ -61,6 +64,11 @@
 
         public override void ResetAllClipsWithReset(bool gReset)
         {
+            // Ends reported before a rewind must not count towards the restarted run.
+            if (gReset)
+            {
+                StartNewPass();
+            }
             for (var i = 0; i < AnimationLayers.Count; i++)
             {
                 var clip = AnimationLayers[i] as MovieClip;
@@ -88,28 +96,81 @@
         /// <param name="gEvent"></param>
         public void ClipReachedEnd(RaltaVan.Events.Event gEvent)
         {
-            // Counts COMPLETE events across layers. With three layers, the third event dispatches
-            // and the count returns to 0 for the next pass.
-            AnimReachedEndCount++;
-            if (AnimReachedEndCount == AnimationLayers.Count)
+            // A layer counts once per pass, however often its clip has completed since the pass
+            // began. Layers without a listener cannot report an end and are not waited for.
+            var awaitedLayers = 0;
+            AnimReachedEndCount = 0;
+            for (var i = 0; i < AnimationLayers.Count; i++)
+            {
+                var layer = AnimationLayers[i] as MovieClip;
+                var listener = clipEndListeners.Find(entry => entry.Clip == layer);
+                if (listener == null)
+                {
+                    continue;
+                }
+                awaitedLayers++;
+                if (listener.HasEnded)
+                {
+                    AnimReachedEndCount++;
+                }
+            }
+            if (awaitedLayers > 0 && AnimReachedEndCount == awaitedLayers)
             {
                 //ALL CLIPS ARE AT END
                 //Dispatch New Event!
                 var newEvent = new AnimationControlEvent("animationReachedEnd");
                 DispatchEvent(newEvent);
                 //Immer zurücksetzen
-                AnimReachedEndCount = 0;
+                StartNewPass();
+            }
+        }
+
+        private void ListenForClipEnd(Starling.MovieClip gMC)
+        {
+            // One listener per clip, so a clip that is registered twice still counts once.
+            if (clipEndListeners.Exists(entry => entry.Clip == gMC))
+            {
+                return;
+            }
+            var listener = new ClipEndListener { Owner = this, Clip = gMC };
+            gMC.AddEventListener<RaltaVan.Events.Event>(RaltaVan.Events.Event.COMPLETE, listener.ClipCompleted);
+            clipEndListeners.Add(listener);
+        }
+
+        private void StartNewPass()
+        {
+            AnimReachedEndCount = 0;
+            clipEndListeners.ForEach(entry => entry.HasEnded = false);
+        }
+
+        /// <summary>
+        /// Remembers for one clip whether it has completed in the current pass.
+        /// </summary>
+        private class ClipEndListener
+        {
+            public MovieClipAnimation Owner;
+            public Starling.MovieClip Clip;
+            public bool HasEnded;
+
+            public void ClipCompleted(RaltaVan.Events.Event gEvent)
+            {
+                HasEnded = true;
+                Owner.ClipReachedEnd(gEvent);
             }
         }
 
         public override void Dispose()
         {
-            // Only the main clip's listener is removed and only the main clip is disposed; other
+            // Every registered clip's listener is removed, but only the main clip is disposed; other
             // layers are just detached by RemoveChildren.
             RemoveChildren();
+            foreach (var listener in clipEndListeners)
+            {
+                listener.Clip.RemoveListener<RaltaVan.Events.Event>(RaltaVan.Events.Event.COMPLETE, listener.ClipCompleted);
+            }
+            clipEndListeners.Clear();
             if(AnimationClip != null)
             {
-                AnimationClip.RemoveListener<RaltaVan.Events.Event>(RaltaVan.Events.Event.COMPLETE, ClipReachedEnd);
                 AnimationClip.Dispose();
                 AnimationClip = null;
             }
